AddFlanges always bends each picked edge along its full length. A caller who wants several flanges that stop short of the edge ends has to add them one at a time and find each edge again after every rebuild. Let a multi-edge call take a start inset and an end inset, applied to every edge and measured from the ends of that edge as picked. An inset that is negative, not finite, or leaves no usable span on any picked edge should fail with FlangeRange before any flange is built. Calls without insets must behave as they do today.

AddFlanges takes a set of edges and calls the full AddFlange once per edge, always with 0 as the start distance and target.Curve3D.Length as the end distance. The single-edge method already accepts a partial range, so the geometry work is there. The multi-edge entry point just has no way to ask for it. The need is common in practice: a tray whose walls should stay clear of the corners wants the same small margin on every side.

Doing it from outside is awkward for a reason the method itself spells out. Each flange rebuilds the solid, so edges picked on the source do not belong to the next result, and the loop matches them again through cloned curves. A caller who wants margins would have to repeat that matching. The margin therefore belongs inside this loop, next to the guides that make it possible.

I want insets rather than absolute start and end distances. One pair of distances cannot suit edges of different lengths, because an end distance of 80 leaves 20 free on a 100 mm edge and is out of range on a 60 mm one. An inset from each end means the same thing on both. I also want one shared pair, not one per edge, because length, angle, taper and gap are already shared by all the edges in a call.

The subtle part is direction. Start and end only mean something relative to the way a curve runs, and the matched target is a different edge object from the picked one. I see nothing in the loop that promises the rebuilt edge keeps the orientation of its guide, and the match is on geometry within 1e-7, which probably accepts a line running the other way. With equal insets this would never show, but with unequal ones the wider margin could land at the wrong end without any error. So I compare the start directions of target and guide through their dot product and exchange the insets when it is negative. The two curves are the same line, so the product is never near zero and a plain sign test is enough.

Take a 100 mm edge with insets 10 and 20. Today the only possible range is 0 to 100. With the insets and a target that runs like the guide, the range is 10 to 80. If the target is reversed, the range is 20 to 90, which is the same physical stretch: 20 free at the end the caller calls the end, and 10 at the start. With both insets zero, either branch gives 0 and the full length minus zero, which is exactly what is passed now.

Bad values should fail early. AddFlange probably rejects an impossible range on its own, but by then earlier edges may already have gone through a full rebuild. For edges of 100 and 25 mm with insets 10 and 20, the second leaves 25 minus 30, or -5, so the call can be refused before the loop starts. I use the FlangeRange error for this and require at least 1e-6 of remaining span. The span test runs only when the insets add up to more than zero, so a call without insets reaches AddFlange under the same conditions as before and no existing error changes its order.

For the signature I prefer a second overload with every parameter required, and the current one forwarding zeros to it. That is how the AddFlange overloads here already build on each other, and it leaves the present optional parameters alone. The profile code passes ten arguments by position and the automation service also calls AddFlanges. Both keep binding to the existing method, since the new one needs twelve, so the two cannot be ambiguous.

Tests should pin down that zero insets give the same solid as the shorter call, that unequal insets on two edges of different length leave the right margin at each picked end, and that a reversed rebuilt edge keeps those margins in place. They should also check that a negative, NaN or oversized inset raises FlangeRange. Automatic corners combined with insets still have to be checked, because flanges that no longer meet at a corner probably need little or no adjustment there.

@@ -49,13 +49,31 @@
    double length,double angle,double taper=0,bool autoCorner=false,double gap=0.1,
    int position=0,int lengthReference=0)
   {
+   // Without insets each flange covers its whole edge.
+   return AddFlanges(source,selected,rules,length,angle,taper,autoCorner,gap,
+    position,lengthReference,0,0);
+  }
+  /// <summary>
+  /// Adds one flange per edge and leaves startInset and endInset free at the two ends of every
+  /// edge. The insets follow the direction of each edge as it was picked on source.
+  /// </summary>
+  public static Solid AddFlanges(Solid source,IEnumerable<Edge> selected,SheetMetalRules rules,
+   double length,double angle,double taper,bool autoCorner,double gap,
+   int position,int lengthReference,double startInset,double endInset)
+  {
    // Duplicate edges are collapsed, so each edge gets one flange.
    Edge[] edges=selected?.Distinct().ToArray();
    if(edges==null||edges.Length==0||edges.Any(e=>!(e.Curve3D is Line)||!source.Shells[0].Edges.Contains(e)))
     throw SheetMetalOperations.Error("OneEdge");
    // Each flange rebuilds the solid, so the edges of source do not belong to the next result;
-   // geometry copies are kept to find the matching edge again.
+   // geometry copies are kept to find the matching edge again and to know which way it was picked.
    ICurve[] guides=edges.Select(e=>e.Curve3D.Clone()).ToArray();
+   // Insets are checked against every edge here, so a bad value fails before any flange is built.
+   if(!double.IsFinite(startInset)||!double.IsFinite(endInset)||startInset<0||endInset<0)
+    throw SheetMetalOperations.Error("FlangeRange");
+   // Zero insets leave the range check to AddFlange.
+   if(startInset+endInset>0&&guides.Any(g=>g.Length-startInset-endInset<1e-6))
+    throw SheetMetalOperations.Error("FlangeRange");
    Solid result=(Solid)source.Clone();
    foreach(ICurve guide in guides)
    {
@@ -66,7 +84,8 @@
      ??throw SheetMetalOperations.Error("OneEdge");
     // Both tapers take the same value, and each flange runs the full pipeline, including Store,
     // before the next one.
-    result=AddFlange(result,target,rules,length,angle,0,target.Curve3D.Length,taper,taper,
+    (double start,double end)=InsetRange(target.Curve3D,guide,startInset,endInset);
+    result=AddFlange(result,target,rules,length,angle,start,end,taper,taper,
      autoCorner,gap,position,lengthReference);
    }
    return result;
@@ -189,6 +208,17 @@
    Store(result,source,part,false);
    return result;
   }
+  /// <summary>
+  /// Converts insets given for the picked edge into start and end distances along target.
+  /// </summary>
+  private static (double Start,double End) InsetRange(ICurve target,ICurve guide,
+   double startInset,double endInset)
+  {
+   // A rebuilt edge may run against the picked one, and the insets then change places. For example,
+   // on a 100 mm edge, insets 10 and 20 give 10..80, or 20..90 when target is reversed.
+   bool reversed=target.StartDirection*guide.StartDirection<0;
+   return reversed?(endInset,target.Length-startInset):(startInset,target.Length-endInset);
+  }
   private static bool ContainsEdge(Edge outer,ICurve selected)
   {
    // Only straight edges are compared; any curve makes the test fail.
